Smoothing an image with the bilateral filter runs exactly once per call, so anyone who wants several gentle passes has to juggle intermediate images. Let callers of Bilateral ask for a number of passes through an optional `passes` argument, with a single pass staying the default.

Bilateral takes a source, an optional destination and the filter settings, and nothing in its parameters says how often the filter is applied. A null inPlace gives the caller a fresh copy as the destination, otherwise the supplied image is overwritten. Anyone wanting two mild passes instead of one strong one must call twice and keep a separate image for the intermediate result, because handing the same image over as source and destination probably lets the filter read pixels it has already smoothed.

I add the count as a trailing optional parameter with a default of 1, so existing source calls compile and behave as they do today. For more than one pass, the method calls itself with passes - 1 and a null destination, then uses that result as the source of the last pass. A loop around the pixel work would need its own scratch buffers and swapping; the null-destination behaviour already supplies a separate image for each earlier pass. Only the last pass writes to the caller's inPlace.

The recursion has to come before the gray distance is converted, otherwise the value would be scaled once per level. It also has to come before the null check, so that a fresh destination starts as a copy of the already smoothed source. A count below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly running once. Each extra pass allocates one more image; whether AdornedImage wants explicit release still has to be checked, since a high count on large images would make that matter. The closing remark about allocation now speaks only for the place where it stands.

Today a call with radius 3 and a null inPlace returns a once-smoothed copy, and it still does. With passes set to 2, the first result becomes the source of a second run, and a twice-smoothed image comes back. A test should pin that passes: 2 equals two chained single calls with null destinations, that a supplied inPlace is the object returned, that a distinct source stays untouched, and that 0 throws.

@@ -21,7 +21,11 @@
         /// <param name="strength">The strength.</param>
         /// <param name="weightCountThreshold">The weight count threshold.</param>
         /// <param name="weightThreshold">The weight threshold.</param>
+        /// <param name="passes">How many times the filter is applied, each pass to the result of the previous one.</param>
         /// <returns>Smoothed image.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="passes"/> is less than 1.
+        /// </exception>
         /// <exception cref="System.ArgumentException">
         /// Unsupported bit depth '{0}' in method {1}.
         /// </exception>
@@ -31,8 +35,17 @@
                                             double grayDistance,
                                             double strength,
                                             double weightCountThreshold,
-                                            double weightThreshold)
+                                            double weightThreshold,
+                                            int passes = 1)
         {
+            if (passes < 1)
+                throw new System.ArgumentOutOfRangeException("passes", passes, "At least one pass is required.");
+
+            // The earlier passes write to images of their own, and the last pass reads their result.
+            // The gray distance is handed on unconverted, since each call converts it below.
+            if (passes > 1)
+                image = Bilateral(image, null, radius, grayDistance, strength, weightCountThreshold, weightThreshold, passes - 1);
+
             // With a null inPlace, a copy of the image becomes the destination. Otherwise the
             // caller's image is overwritten. BilateralImpl uses the source descriptor for both
             // buffers, so inPlace must match the image's size and bit depth.
@@ -91,7 +104,7 @@
                                         (float)weightThreshold);
 
             // The returned object is the same one passed in, or the copy created above; no further
-            // image is allocated.
+            // image is allocated here.
             return inPlace;
         }
     }
